The binary device config used in the persistence tests holds only one counter, and its field type can only ever store under the key for launches. So the tests would still pass if saving or loading mixed up values between keys, and nothing checks a counter that nobody touched. Extend the coverage to a config with more than one counter. Each counter should come back with its own value after the application pauses and the config is loaded afresh, and an unchanged counter should keep its starting value. The existing launches check must stay.

The binary config in these tests is as small as it can be. CounterKey has one member, Launches = 1, IntField returns that member from its Key getter whatever the instance, and Counters hands the base class a list with a single entry. The pause case then asserts that the loaded Launches.Value is 5. That proves one value makes the trip, but says nothing about the dictionary keys, which are the point of a config built from keyed fields.

With one entry, several faults would go unnoticed. A base class that wrote only the first field, or gave every field the same stored value, would still bring 5 back. Real device configs probably hold several fields, so the single-field shape leaves the more interesting behaviour unchecked.

The obstacle is IntField rather than the test bodies. Its key is fixed to (int)CounterKey.Launches, so a second instance in the list would claim key 1 as well. Suppose I put two such fields side by side and set them to 11 and 4. Both are stored under key 1, the later write replaces the earlier, and both fields load the same number, 4 if the list is written in order. The failure would come from the helper and not from the persistence code, so the helper has to learn its key first.

I let IntField take a CounterKey in its constructor and keep it as an int in Key, with a private setter so that it cannot drift after construction. The alternative the code suggests is a second field class with its own hard-coded key, but that would copy the load and write methods for the sake of one number. Making Key publicly settable through the object initialiser would also work, yet forgetting it would silently give key 0, whereas a constructor argument cannot be left out.

Counters then gains a Crashes field under key 2, also starting at 0. The private constructor keeps its present pattern: the same instances go into the base list and into the readonly members, so assigning Crashes.Value changes what the base writes out, just as it does for Launches. The public parameterless constructor stays, since the singleton base most likely needs it to build the object. Launches keeps the number 1.

For the cases, I want a new one where both counters change before the pause, with values that differ from each other and from the starting 0. I use 11 for Launches and 4 for Crashes. Under the new keys they go to entries 1 and 2 and must load as 11 and 4. If the two were swapped, or one overwrote the other, at least one assertion fails. Equal values would hide a swap, and a 0 could not be told apart from a field that was never loaded.

The untouched counter fits into the existing pause case, which sets only Launches to 5. Adding an assertion that Crashes is 0 there pins down that a neighbour's change does not leak into it. It also has some force against a field being skipped on save: the IntField comment says loading goes through the indexer, so with a plain Dictionary a missing key throws instead of quietly leaving the 0 in place. How the base class treats such an exception still has to be checked, so I regard that as a bonus and not the main purpose of the assertion.

Three comments stop being true and need to follow: the one calling Launches the only key, the one saying IntField stores under key 1, and the one describing Counters as having a single field. The new case must call EngineHost.Reset between the pause and the load, because otherwise it might inspect the instance it has just changed. It makes no explicit Save call, so the pause remains the only intended route to storage.

@@ -33,20 +33,26 @@
         }
 
         /// <summary>
-        /// Launches = 1 is the only key, and IntField uses it as its dictionary key.
+        /// One key per counter. IntField uses the number as its dictionary key.
         /// </summary>
         private enum CounterKey
         {
-            Launches = 1
+            Launches = 1,
+            Crashes = 2
         }
 
         /// <summary>
-        /// Stores one boxed value under key 1. Loading uses the indexer, so with a plain Dictionary
-        /// a missing key throws KeyNotFoundException instead of leaving the old value in place.
+        /// Stores one boxed value under the key it is given. Loading uses the indexer, so with a plain
+        /// Dictionary a missing key throws KeyNotFoundException instead of leaving the old value in place.
         /// </summary>
         private class IntField : IDicField
         {
-            public int Key { get { return (int)CounterKey.Launches; } }
+            public IntField(CounterKey key)
+            {
+                Key = (int)key;
+            }
+
+            public int Key { get; private set; }
             public object Value { get; set; }
 
             public void LoadFromDic(IDictionary<int, object> dic)
@@ -61,23 +67,26 @@
         }
 
         /// <summary>
-        /// A binary device config with a single field that starts at 0.
+        /// A binary device config with two fields under different keys, both starting at 0.
         /// </summary>
         private class Counters : DeviceBinaryConfigSingleton<Counters, CounterKey>
         {
             public readonly IntField Launches;
+            public readonly IntField Crashes;
 
-            public Counters() : this(new IntField { Value = 0 })
+            public Counters()
+                : this(new IntField(CounterKey.Launches) { Value = 0 }, new IntField(CounterKey.Crashes) { Value = 0 })
             {
             }
 
             /// <summary>
-            /// The same IntField instance goes both into the list handed to the base and into
-            /// Launches, so writing Launches.Value changes what the base class writes out.
+            /// The same IntField instances go both into the list handed to the base and into the
+            /// members, so writing Launches.Value or Crashes.Value changes what the base class writes out.
             /// </summary>
-            private Counters(IntField launches) : base(new List<IDicField> { launches })
+            private Counters(IntField launches, IntField crashes) : base(new List<IDicField> { launches, crashes })
             {
                 Launches = launches;
+                Crashes = crashes;
             }
         }
 
@@ -114,6 +123,23 @@
             var loaded = ConfigManager.LoadConfig<Counters>("Counters_ConfigId");
 
             Assert.Equal(5, loaded.Launches.Value);
+            // Crashes was never set, so it must come back with its starting value.
+            Assert.Equal(0, loaded.Crashes.Value);
+        }
+
+        [Fact]
+        public void EachCounterOfABinaryDeviceConfigKeepsItsOwnValue()
+        {
+            // The values differ from each other and from 0, so a swap or an overwrite shows up.
+            Counters.Instance.Launches.Value = 11;
+            Counters.Instance.Crashes.Value = 4;
+            EngineHost.Pause(true);
+            EngineHost.Reset();
+
+            var loaded = ConfigManager.LoadConfig<Counters>("Counters_ConfigId");
+
+            Assert.Equal(11, loaded.Launches.Value);
+            Assert.Equal(4, loaded.Crashes.Value);
         }
     }
 }
